Every rumble starts to fade on the first UpdateRumble after it is requested, so there is no way to ask for a vibration that stays steady for a moment. A long engine shake or a heavy hit has to be faked with a high amount or a slow falloff, and neither feels right. Let a caller of Rumble optionally give, as a third argument, a time for which the rumble keeps its full strength before the usual linear fade begins. Rumbles requested with just an amount and a falloff must behave exactly as they do today, and a zero amount or falloff is still ignored.

A rumble today is described by two numbers, RumbleAmount and RumbleFalloff, and nothing in the record says when the fade should begin. UpdateRumble multiplies the falloff by the full elapsed time for every record whose amount is above zero, so the decline starts with the first update that sees the record. The shape is always a ramp that begins at its peak and slopes straight down.

That leaves a caller with poor choices when the wanted effect is a plateau. Take an amount of 1.0 that should last half a second. A falloff of 2.0 does end it after half a second, but by the middle of that time it is already at half strength. A falloff of 1000 with an update of 0.25 gives a product of 250, which the clamp cuts to the record's whole amount, so the rumble is gone in one update. Calling Rumble again every frame to top it up takes a pool record each time, and the sum then depends on the frame rate.

The missing piece belongs to the individual rumble, so I want a remaining hold time on the record next to its falloff. Rumbles overlap, and each has to hold and fade on its own schedule while CurrentRumble stays their sum. A single hold timer on the manager would freeze the fade of unrelated rumbles that happen to be active. It also makes sense for the manager to own this, because Player already calls UpdateRumble with elapsed and passes CurrentRumble to GamePad.SetVibration, so a held rumble reaches the controller with no work on that side.

For the entry point I prefer a three-argument Rumble, with the two-argument form passing a hold of zero to it. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. With the separate form the old signature stays, and a hold of zero skips the new branch altogether, so the fade time is just elapsed and the product is the one computed today.

The delicate part is the update in which the hold runs out. If I simply skipped the fade until the hold reached zero, a short hold would be rounded up to a whole update and its length would vary with the frame time. Instead the part of elapsed that the hold does not use goes to the fade. With amount 1.0, falloff 2.0, hold 0.1 and an update of 0.25, the fade gets 0.15, removes about 0.3 and leaves about 0.7. Without the hold the same update removes 0.5 and leaves 0.5, as it does now.

When the hold covers the update completely, the record only loses hold time and its amount is left alone. With a hold of 0.25 and an update of 0.25 the two are equal, the hold drops to zero and the rumble is still at 1.0 afterwards. The next two updates of 0.25 then take 0.5 each, so it ends after three updates instead of two. The existing comment gives exactly that two-update example, so I extend it with the held case to keep it honest.

A few inputs need a decision. A negative hold is treated as no hold, because only a value above zero enters the new branch; otherwise it would lengthen the fade time. A falloff of zero stays ignored even with a hold, since such a rumble would reach the end of its hold and then never fade. Someone who wants an abrupt stop can pass a very high falloff. Because records are reused from the pool, Rumble has to write the hold every time it takes one, including the zero from the two-argument form.

There is one cost to accept: a held rumble keeps its record for longer, so the pool of 50 has less headroom if many long holds are started together. Starting a fifty-first rumble while all the records are active already throws, and I leave that limit as it is. The summary at the top of the file describes only a falling rumble, so it has to mention the hold as well.

Tests should pin down that a rumble keeps its amount while the hold lasts, that an update crossing the end of the hold fades only for the remainder, and that equal hold and elapsed leave the amount whole. One more should overlap a held rumble with a plain one and check that only the plain one declines. The present cases, such as 1.0 with falloff 2.0 giving 0.5 after 0.25, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds up vibration strength from overlapping rumbles that each fade linearly. Rumble takes a
- * record from a fixed pool of 50 and adds its amount to CurrentRumble. UpdateRumble drains every
- * active record by falloff times elapsed, takes the same amount off CurrentRumble, and returns
- * spent records to the pool.
+ * Adds up vibration strength from overlapping rumbles that each fade linearly, optionally after
+ * holding at full strength for a while. Rumble takes a record from a fixed pool of 50 and adds
+ * its amount to CurrentRumble. UpdateRumble first uses up the hold time of every active record,
+ * then drains the record by falloff times the elapsed time that is left, takes the same amount
+ * off CurrentRumble, and returns spent records to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         {
             public float RumbleAmount;
             public float RumbleFalloff;
+            // Time left at full strength before the falloff starts.
+            public float RumbleHold;
         }
 
         protected RumbleQueueRecord[] RumbleRecords;
@@ -37,6 +40,14 @@
 
         public void Rumble(float amount, float falloff)
         {
+            Rumble(amount, falloff, 0);
+        }
+
+        // hold is how long the rumble stays at full strength before it starts to fade, in the same
+        // unit as the elapsed time given to UpdateRumble. Zero or less fades right away. A falloff
+        // of 0 is ignored whatever the hold, because such a rumble would never end.
+        public void Rumble(float amount, float falloff, float hold)
+        {
             //ignore blank rumbles
             if ((amount == 0) || (falloff == 0)) return;
 
@@ -46,6 +57,7 @@
 
             record.RumbleAmount = amount;
             record.RumbleFalloff = falloff;
+            record.RumbleHold = hold;
 
             CurrentRumble += amount;
         }
@@ -57,10 +69,28 @@
                 RumbleQueueRecord record = RumbleRecords[i];
 
                 // For example, amount 1.0 with falloff 2.0 and elapsed 0.25 removes 0.5 per
-                // update, so the rumble ends after two updates.
+                // update, so the rumble ends after two updates. With a hold of 0.25 as well, the
+                // first update only uses up the hold and the rumble ends after three.
                 if (record.RumbleAmount > 0)
                 {
-                    float rumble = record.RumbleFalloff * elapsed;
+                    float fadeTime = elapsed;
+
+                    if (record.RumbleHold > 0)
+                    {
+                        if (record.RumbleHold >= elapsed)
+                        {
+                            // Still at full strength for this whole update.
+                            record.RumbleHold -= elapsed;
+                            continue;
+                        }
+
+                        // The hold runs out partway through this update, so only the rest of the
+                        // time counts towards the fade.
+                        fadeTime -= record.RumbleHold;
+                        record.RumbleHold = 0;
+                    }
+
+                    float rumble = record.RumbleFalloff * fadeTime;
                     // The clamp keeps the last step from taking more off CurrentRumble than this
                     // record added to it.
                     if (rumble > record.RumbleAmount) rumble = record.RumbleAmount;
